When ForEachAsync or ExecuteTasksAsync runs with a limit on parallel tasks, one failed or canceled task stops the run: items that have not started yet are never attempted, and the caller learns of a single error. For batches of independent work that is too strict. Callers should be able to ask, per call, that every item is started whatever happens to the others, with the parallel limit still respected, and that all errors are reported together once everything has ended. Calls that do not ask for this must behave exactly as they do today.

The limited ForEachAsync starts a task per item, hands it to AddTaskAndValidateCurrentStateOfTasksAsync, and finally awaits WhenAll on what is left in the list. The stop happens in ValidateCurrentStateOfTasksAsync: as soon as any listed task is canceled or faulted, it awaits WhenAll over the list, which waits for the pending ones and then throws. That exception leaves the foreach, so nothing later in the collection is started. This is a sound default for steps that depend on each other, but there is no way to opt out of it.

Take a limit of 2 and items A, B, C, D, where A is slow and B fails. A and B are listed, the count reaches 2, and the check waits with WhenAny. B ends, the check runs again, finds a faulted task, waits for A and throws B's exception. C and D never run. With the new flag set, B moves out of the list, the count drops to 1, C starts, and D starts once another slot frees. At the end the caller gets an AggregateException holding B's error, and three items have done their work.

A caller cannot easily get this from outside. Wrapping each delegate in its own try/catch works, but every call site then has to gather errors in a thread-safe way and rethrow them itself. The helper already holds every task and already knows which ones failed, so the choice belongs here, as a bool called continueOnFailure.

I want it as separate overloads rather than an optional parameter on the public methods. Client initialization code calls ForEachAsync with a configured limit as the third argument, and that call should bind to the same signature and get the same result. The three-argument form therefore just forwards with false. For ExecuteTasksAsync the flag has to sit before the params array, and since a delegate never converts to bool, a call that lists functions right after the limit cannot drift to the new overload.

For the bookkeeping I use a second list, failedTasks, which is null when the run should stop on failure. Leaving failed tasks in the main list and only skipping the throw would be wrong: they would keep counting toward the limit, and WhenAny would return at once for a task that has already ended, so the recursive check would spin without ever freeing the slot. Moving them aside makes the count mean pending work again. The parameter is optional on AddTaskAndValidateCurrentStateOfTasksAsync, because the plain ExecuteTasksAsync loop probably calls that helper with three arguments and has no need to change.

There is a small race to respect. A task can fail just after the failed ones have been moved but before the count is read. I take a snapshot with ToList and remove exactly those tasks, so a late failure simply stays listed. If the limit is reached, WhenAny returns immediately and the next round moves it; if not, a later check or the final wait picks it up. For the same reason the stopping branch must depend on failedTasks being null, and not merely come after the move, or a late failure could still end a run that was asked to continue.

A limit of 1 needs care, because the loop awaits the task directly there, and that await throws on failure. In the continuing mode I skip it. The validation step already waits when the count is at or above the limit, so with a limit of 1 a pending task still blocks the next start until it has ended, and the outer await keeps ConfigureAwait(true), so the loop resumes where it does now.

Delegates can also fail before they return a task. Today such an exception comes straight out of func(item) and leaves the loop. Suppose there is no limit, the items are 1, 2 and 3, and the delegate throws directly for 1: now nothing else is started at all. A caller who asked for every item would be surprised by that, so in the continuing mode the delegate goes through a small StartTask helper that turns the exception into a faulted task. Items 2 and 3 then run, and the error appears with the others. I build the faulted task with TaskCompletionSource, which does not depend on a newer framework method.

Reporting is the other half. Awaiting WhenAll rethrows only the first exception, which would hide most of what a continuing run has gathered. So in that mode I wait for the combined task through WhenAny, which does not throw, and then throw its Exception, an AggregateException with the error of every faulted task. When tasks were only canceled, that property is null and the normal await below raises the cancellation. When faults and cancellations mix, only the faults are listed, as WhenAll itself does, and I state that in the summary so nobody counts on more.

Without the flag, the final step still awaits WhenAll over the same list, so the exception type stays the one callers handle now. The argument checks stay inside the async method, which means a null collection or func still shows up on the returned task through the forwarding overload.

Some things stay fatal even with the flag. An exception from enumerating the collection leaves the loop at once, since there is no next item to go on to. A delegate that returns null instead of a task also breaks the run when its Status is read. Both are faults in the caller's setup and not failures of one item, and I would rather not hide them.

Tests should pin the A to D case with and without the flag, including the exception type in each. They should cover a limit of 1 with a failing first item, a delegate that throws before returning a task, two failures that both appear in the AggregateException, and a run with only canceled tasks. One more should record the highest number of tasks pending at once while some fail, to show the limit still holds, and a short one should send the flag through ExecuteTasksAsync.

@@ -170,6 +170,15 @@
         }
 
         /// <summary>
+        /// Starts functions in array order under the same limit rules. With continueOnFailure every
+        /// function is started and failures are thrown together at the end, as in ForEachAsync.
+        /// </summary>
+        public static Task ExecuteTasksAsync(int maxTasksInParallel, bool continueOnFailure, params Func<Task>[] functions)
+        {
+            return functions.ForEachAsync(func => func(), maxTasksInParallel, continueOnFailure);
+        }
+
+        /// <summary>
         /// Starts functions in array order. With maxTasksInParallel 1 each task is awaited before
         /// the next starts; 0 or less means no limit. Example with limit 2 and A, B, C: A and B
         /// start, adding B makes two pending, so the loop waits until one ends before C starts. The
@@ -216,10 +225,20 @@
         }
 
         /// <summary>
-        /// Same limit rules as ExecuteTasksAsync. The starting capacity is the limit capped at 100,
+        /// Same limit rules as ExecuteTasksAsync; a failed or canceled task stops the run.
+        /// </summary>
+        public static Task ForEachAsync<T>([NotNull] this IEnumerable<T> collection, [NotNull] Func<T, Task> func, int maxTasksInParallel)
+        {
+            return ForEachAsync(collection, func, maxTasksInParallel, false);
+        }
+
+        /// <summary>
+        /// With continueOnFailure every item is started even if others fail. After all tasks have
+        /// ended, an AggregateException with the errors of all faulted tasks is thrown; canceled
+        /// tasks surface only when none faulted. The starting capacity is the limit capped at 100,
         /// or 0 without a limit; it is only a hint and the list grows as needed.
         /// </summary>
-        public static async Task ForEachAsync<T>([NotNull] this IEnumerable<T> collection, [NotNull] Func<T, Task> func, int maxTasksInParallel)
+        public static async Task ForEachAsync<T>([NotNull] this IEnumerable<T> collection, [NotNull] Func<T, Task> func, int maxTasksInParallel, bool continueOnFailure)
         {
             if (collection == null)
             {
@@ -232,15 +251,28 @@
             }
 
             var tasks = new List<Task>(maxTasksInParallel > 0 ? Math.Min(maxTasksInParallel, 100) : 0);
+            List<Task> failedTasks = continueOnFailure ? new List<Task>() : null;
             foreach (var item in collection)
             {
-                var task = func(item);
-                if (maxTasksInParallel == 1)
+                var task = continueOnFailure ? StartTask(func, item) : func(item);
+                if (maxTasksInParallel == 1 && !continueOnFailure)
                 {
                     await task.ConfigureAwait(true);
                 }
 
-                await AddTaskAndValidateCurrentStateOfTasksAsync(tasks, task, maxTasksInParallel).ConfigureAwait(true);
+                await AddTaskAndValidateCurrentStateOfTasksAsync(tasks, task, maxTasksInParallel, failedTasks).ConfigureAwait(true);
+            }
+
+            if (continueOnFailure)
+            {
+                // WhenAny does not throw, so every error can be reported and not just the first.
+                tasks.AddRange(failedTasks);
+                Task allTasks = Task.WhenAll(tasks);
+                await Task.WhenAny(allTasks).ConfigureAwait(false);
+                if (allTasks.Exception != null)
+                {
+                    throw allTasks.Exception;
+                }
             }
 
             await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -248,9 +280,10 @@
 
         /// <summary>
         /// A task that already ran to completion never enters the list, so it does not count toward
-        /// the limit; a faulted or canceled one is added so the check can surface it.
-        /// </summary>
-        private static Task AddTaskAndValidateCurrentStateOfTasksAsync(IList<Task> tasks, Task task, int maxTasksInParallel)
+        /// the limit; a faulted or canceled one is added so the check can surface it, or move it to
+        /// failedTasks when that list is given.
+        /// </summary>
+        private static Task AddTaskAndValidateCurrentStateOfTasksAsync(IList<Task> tasks, Task task, int maxTasksInParallel, IList<Task> failedTasks = null)
         {
             //// if tasks is not done - add to tasks list
             //// get reference of task, if it - ready, we don't need add it to list
@@ -260,15 +293,25 @@
                 tasks.Add(task);
             }
 
-            return ValidateCurrentStateOfTasksAsync(tasks, maxTasksInParallel);
-        }
-
-        private static async Task ValidateCurrentStateOfTasksAsync(IList<Task> tasks, int maxTasksInParallel)
-        {
-            // A failed or canceled task stops the whole run: WhenAll waits for every listed task
-            // and then throws, so later items are not started.
-            if (tasks.Any(t => t.IsCanceled || t.IsFaulted))
-            {
+            return ValidateCurrentStateOfTasksAsync(tasks, maxTasksInParallel, failedTasks);
+        }
+
+        private static async Task ValidateCurrentStateOfTasksAsync(IList<Task> tasks, int maxTasksInParallel, IList<Task> failedTasks)
+        {
+            if (failedTasks != null)
+            {
+                // Failed and canceled tasks are set aside, which frees their slots. One that fails
+                // after this snapshot stays listed until the next check.
+                foreach (var failedTask in tasks.Where(t => t.IsCanceled || t.IsFaulted).ToList())
+                {
+                    tasks.Remove(failedTask);
+                    failedTasks.Add(failedTask);
+                }
+            }
+            else if (tasks.Any(t => t.IsCanceled || t.IsFaulted))
+            {
+                // A failed or canceled task stops the whole run: WhenAll waits for every listed
+                // task and then throws, so later items are not started.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
 
@@ -282,7 +325,25 @@
             {
                 await Task.WhenAny(tasks).ConfigureAwait(false);
 
-                await ValidateCurrentStateOfTasksAsync(tasks, maxTasksInParallel).ConfigureAwait(false);
+                await ValidateCurrentStateOfTasksAsync(tasks, maxTasksInParallel, failedTasks).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by func before it returns a task into a faulted task, so it is
+        /// handled like any other failure.
+        /// </summary>
+        private static Task StartTask<T>(Func<T, Task> func, T item)
+        {
+            try
+            {
+                return func(item);
+            }
+            catch (Exception ex)
+            {
+                var source = new TaskCompletionSource<object>();
+                source.SetException(ex);
+                return source.Task;
             }
         }
 
